For trusted Windows logins, saving a session turns some user names into something unusable. A user whose name is a single letter gets an empty stored login, because the letter is dropped although no number follows it. A login with nothing after the domain fails late with a bare index error that says nothing about the cause.

A one-letter name should be stored as it is. A login without a user part should be refused before the domain checks, with a clear Czech message. Names such as a12345 must still be stored as 12345, and ab123 must stay unchanged.

The stored login of a trusted session comes from `strLogin`, the user name taken from the domain login. The rule behind it is that a name made of one letter and then digits is stored without the letter, so a12345 becomes 12345. Everything else is meant to be stored as it stands, and ab123 shows that side of the rule.

The present code expresses this with two flags. `startsWithLetter` looks at the first character, and `restIsNumbers` starts as true and is set to false only when the loop meets a character that is not a number. The loop begins at index 1. For a name of length one it never runs, so `restIsNumbers` keeps its initial value and claims that the rest is digits when there is no rest at all. That is the cause of the first problem: an empty remainder counts as a number.

With the input DOMAIN\a, `strLogin` is a, `startsWithLetter` is true, `restIsNumbers` is true, and `Remove(0,1)` leaves an empty string, which then goes into `row["login"]`. With the new condition the helper returns false because the length is below two, the removal is skipped, and a is stored. With DOMAIN\a12345 both versions give 12345: the first character is a letter, each of the following five is a number, and the letter is dropped.

The second problem is the empty user part. For DOMAIN\ the split gives two pieces, DOMAIN and an empty string, so the two-part shape alone does not rule it out. If the domain checks pass, the code reaches `Char.IsLetter(strLogin, 0)` with an empty string and index 0, and the framework throws an `ArgumentOutOfRangeException`. The save does stop, but the user sees an index error, and only after the domain has been asked. The existing comment even records that this call throws, so the behaviour is known but not handled.

I put the refusal right after `login` is read from `curentDomain[1]`. That is the first moment at which the user part is known, and the checks against `wndIdentity` come after it. It throws a plain `Exception` with a Czech text saying that the login name contains no user name. One consequence needs stating: if the domain checks would also have failed for such a login, the caller now gets the message about the missing name instead. I think that is the more useful answer, since such a login cannot be saved whatever the domain says.

For the one-letter case I considered only adding a length comparison to the final `if`. It would work, but `Char.IsLetter` and the flag that starts as true would remain, and the condition would need three parts to say one thing. Starting `restIsNumbers` from `strLogin.Length > 1` is shorter still, yet it hides the reason in an initial value. I prefer a small private helper, `IsLetterWithNumber`, that answers the whole question and whose comment says that at least one digit has to follow the letter.

The helper keeps the same character tests, `Char.IsLetter` and `Char.IsNumber` on a string and an index, so I am not changing what counts as a letter or a digit. Swapping in a regular expression or `Char.IsDigit` could alter the result for unusual numeric characters, and nothing here calls for that. A name of digits only, such as 12345, fails the letter test and is kept, as today. A single digit is kept too: the old code kept it because it is not a letter, the new one because it is too short.

Callers need no change. The login form passes the LDAP user, the Windows name or the typed text, encrypted, together with the trusted flag, and that stays as it is. The one difference in stored data is that a one-letter trusted user now has a name where there used to be an empty string. Anything that looks sessions up by login would probably benefit, though I should still check that no query relies on an empty value.

Some comments have to follow the behaviour. The one above the normalisation says that a single letter becomes empty and that an empty user part throws from `Char.IsLetter`; both stop being true. I also want the description at the top and the comment above the row assignments to state that a trusted login is never stored empty, because that is the property the two fixes establish together.

A test should pin down the names a, a12345, ab123 and 12345 for a trusted login, expecting a, 12345, ab123 and 12345 in the stored column. It should also check that a domain followed by nothing raises the new message. The trusted path needs a domain that answers, so such tests probably have to run in an environment that provides one. The test setup that saves jnovak with the trusted flag off should behave exactly as before, since both fixes concern trusted logins only.

@@ -2,7 +2,8 @@
  * Holds one user's login session and writes it to the database through DBOService. ServerSave
  * decrypts the login and password supplied by the client and hashes the password with the login.
  * For trusted Windows logins it first authenticates the Windows identity against the domain and
- * normalises the stored user name. After a successful save it opens a permanent background
+ * normalises the stored user name, which is never left empty: a login without a user part is
+ * refused and a lone letter is kept. After a successful save it opens a permanent background
  * connection for the new ID. ServerLoad reads the stored row back by session guid, and
  * ServerDelete drops the session's access rights, deletes the row and closes that background
  * connection.
@@ -144,6 +145,11 @@
 
                     var login = curentDomain[1].ToString();// unikátní jméno
 
+                    // A login such as DOMAIN\ splits into two parts as well, but there is no user
+                    // name to store, so it is refused before the domain is asked.
+                    if (login.Length == 0)
+                        throw (new Exception("Přihlašovací jméno neobsahuje jméno uživatele."));
+
                     // Authentication and the lockout and expired-password checks use wndIdentity,
                     // not the typed login; any other account flag passes.
                     if (!cOverHesloSingl_Proxy.Authenticate(wndIdentity))
@@ -171,22 +177,14 @@
                 
                 var strLogin = valueFin.ToString();// unikátní jméno
                 // Continuing the example, a12345 starts with a letter and the rest are digits, so
-                // the stored login becomes 12345. A name such as ab123 is kept as is, a single
-                // letter becomes empty, and an empty user part makes Char.IsLetter throw.
-                bool startsWithLetter = Char.IsLetter(strLogin, 0);
-                int i = 1;
-                bool restIsNumbers = true;
-                for (i = 1; i < strLogin.Length; i++)
-                {
-                    if (!Char.IsNumber(strLogin, i))
-                        restIsNumbers = false;
-                }
-                if (startsWithLetter && restIsNumbers)
+                // the stored login becomes 12345. A name such as ab123 is kept as is, and so is a
+                // single letter, which has no number behind it.
+                if (IsLetterWithNumber(strLogin))
                     valueFin = strLogin.Remove(0,1);              
             }
 
-            // The stored login is the stripped name for trusted logins. Heslo holds the hash; the
-            // decrypted value is not stored.
+            // The stored login is the stripped name for trusted logins and is never empty for
+            // them. Heslo holds the hash; the decrypted value is not stored.
             row["login"] = valueFin.Value;
             row["heslo"] = hash.Value;
             // The previous password column is cleared on every save, and both timestamps take the
@@ -225,6 +223,31 @@
 				DBOService dbo = new DBOService(true);
                 dbo.Connect(this.ID, dbServerName.ToString(), dbName.ToString());
 			}
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Zjisti, zda je jmeno tvoreno pismenem a cislem za nim
+		/// </summary>
+		/// <remarks>
+		/// At least one digit has to follow the letter, so a12345 qualifies, while a, ab123 and
+		/// 12345 do not.
+		/// </remarks>
+		private static bool IsLetterWithNumber(string userName)
+		{
+			// With nothing behind the letter there is no number to store in place of the name.
+			if (userName.Length < 2)
+				return false;
+
+			if (!Char.IsLetter(userName, 0))
+				return false;
+
+			for (int i = 1; i < userName.Length; i++)
+			{
+				if (!Char.IsNumber(userName, i))
+					return false;
+			}
+
+			return true;
 		}
 		//--------------------------------------------------------------------------------
 		/// <summary>
